The message-box helper in the test helpers gives every box that opens the same answer. A test that must answer a confirmation with Yes and then dismiss a later notice differently cannot do so inside one block, and nesting two helpers makes both timers race for the same box. Tests should be able to give answers in order, with today's single-answer use unchanged.

MessageBoxAnswer takes one DialogResult and starts a 50 ms WinForms timer. On each tick it finds every visible form whose type name is MessageBoxForm, stores the text from the private msgbox_text field in Texts, and sets the box's DialogResult to that one answer. The tests use it as `new MessageBoxAnswer(DialogResult.OK)` or `new MessageBoxAnswer(DialogResult.Yes)` around a block. Session.Dispose also wraps its closing of forms in one with Yes. So within one block every box gets the same answer. A flow like "are you sure? Yes" followed by "done, OK", or "Yes to the first question, No to the second", cannot be written. Nesting two instances does not help either. Both timers tick and each answers whatever box is visible, so which answer wins depends on timing.

I want the constructor to accept several answers that are used in order, one per box. Making the parameter `params DialogResult[]` keeps every existing call compiling with the same meaning, and also covers the call in Dispose. I could add a separate queue method or a second constructor. The params form is smaller and reads naturally at the call site: `new MessageBoxAnswer(DialogResult.Yes, DialogResult.No)`. When the list runs out, the last answer repeats. That is exactly what the one-answer case needs, since a single OK must keep answering every box as it does today. It also stops a test from hanging on an unexpected extra box.

To track which box is being answered, I can reuse Texts. Each box adds its text before it is answered, so after the add, Texts.Count minus one is that box's index. Capping it with `Math.Min(Texts.Count, answers.Length) - 1` gives the repeat-last behaviour without a separate counter that could drift from Texts. An empty array would make that index -1. I reject it in the constructor with an ArgumentException, because a helper that answers nothing makes no sense, and the only ways to get an empty array are an explicit `new MessageBoxAnswer()` or an explicitly passed empty array, which no caller uses. If a box stays visible across two ticks, it is recorded twice and consumes two answers. Today it would be recorded twice as well, so that weakness is not new and I leave it alone.

Examples: with `(DialogResult.OK)`, the first box gets OK, the second gets Min(2, 1) - 1 = 0, which is OK again, and so on, the same as now. With `(DialogResult.Yes, DialogResult.No)`, the first box gets Yes, the second No, and a third gets Min(3, 2) - 1 = 1, which is No. Before this change the second form did not compile at all.

The class summary currently says only that each box is answered and its text kept. It needs a sentence on ordered answers and the repeat of the last one. A test using this should answer two boxes differently and check Texts for both, which pins down both the ordering and the repeat rule.

@@ -84,21 +84,26 @@
     }
 
     /// <summary>
-    /// Answers each MessageBox as soon as it opens, and keeps its text.
+    /// Answers each MessageBox as soon as it opens, and keeps its text. Given several answers, the
+    /// boxes get them in the order they open; once the answers run out, every further box gets the last.
     /// </summary>
     public sealed class MessageBoxAnswer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly DialogResult[] answers;
 
-        public MessageBoxAnswer(DialogResult answer)
+        public MessageBoxAnswer(params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            this.answers = answers;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     Texts.Add(UI.Get<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    box.DialogResult = this.answers[Math.Min(Texts.Count, this.answers.Length) - 1];
                 }
             };
             timer.Start();
